The colour selector only lets a player move one colour at a time, and every colour passed along the way is applied and saved. Code that wants to offer all the colours at once cannot ask which names exist or which one is current, and the only way to set a colour by index does not remember it. We want a picker to be able to list the colours, show the current one and jump to any of them, with the choice saved just as stepping saves it. Asking for a colour that does not exist should still fail, but must leave the current choice alone. Stepping must work as before.

The selector today is built around two buttons. Back and Forward each work out a neighbouring index, put the matching name in colorText, call SaveColorIndex and then apply the colour to playerBody. SetColor does nearly the same for an index the caller passes, but its own summary says it does so without saving. So there is stepping that remembers and jumping that forgets, and nothing that jumps and remembers.

That hurts as soon as someone wants a row of swatches or a dropdown. Say the player is on Black, index 1, and wants Purple, index 8. Forward has to run seven times, writing 2, 3, 4, 5, 6, 7 and 8 to the preferences and recolouring the body each time. Going Back through the wrap takes three steps, via White and Pink. A swatch that calls SetColor(8) gets the right look at once, but the stored index stays at 1, and by the header comment Start applies the stored value, so the next run shows Black again.

A picker also has nothing to draw itself from. The colors list and colorIndex are both protected, so an outside class would have to keep its own copy of the ten names and hope the order matches. I want the selector to stay the single owner of that order, because the stored number only means something relative to it. Two read-only properties, ColorNames and ColorIndex, are enough: one gives the labels, the other says which to highlight.

The timing of the list matters once it is public. The names are added in Awake, and Unity gives no fixed order between the Awake calls of different components by default, so a picker that wakes first would read an empty list. Filling the list in the field initializer removes that trap, since the names exist as soon as the component does. The order stays exactly White, Black, Red, Orange, Yellow, Green, Cyan, Blue, Purple, Pink, which it must, as existing saved indices point into it. ColorIndex is different: it is 0 until Start has applied the stored value, and I say so in its comment, because a picker should read it later than that.

For the jump itself I could make SetColor save, but that changes what a present caller gets: its documented contract is to apply without saving, and a preview may well depend on that. A flag parameter would blur the two meanings at each call site. A separate SelectColor method that takes an index and saves keeps the two intents apart, and a method with a single int argument can also be hooked to a button's click event in the inspector.

With SelectColor in place, Back and Forward no longer need their own copies of the update sequence. Each becomes a choice of index: Back passes colors.Count - 1 when colorIndex is 0 and colorIndex - 1 otherwise, and Forward passes 0 at the last entry and colorIndex + 1 otherwise. From 0, Back still gives 9, and from 9, Forward still gives 0. I keep the sequence inside SelectColor as it is in the two buttons now, with the name shown first, then the save, then the body, so a step has the same effects in the same order.

There is one weakness I have to deal with before inviting arbitrary indices from outside. SetColor stores the index in colorIndex before it looks up the name. Call SetColor(12) today and the lookup throws an ArgumentOutOfRangeException, yet colorIndex is already 12. The next Back then moves to 11 and throws again, and the selector only recovers once it has counted down to 9. A public index property would also report that bad number.

So I put the lookup first, in a small ShowColor helper that both SetColor and SelectColor use. With the player on index 3, SetColor(12) under the new lines throws the same exception from the same kind of list access, but colorIndex stays 3 and Back goes to 2, Red. SelectColor(12) throws before SaveColorIndex is reached, so a bad value never gets stored. I prefer this to clamping, which would quietly hand the player a colour nobody asked for.

Existing callers should not notice anything else. The scene setup creates the selector on its own root object and fetches it with GetComponent, and that keeps working because there is no new serialized field and nothing to wire. ColorNames is typed as IReadOnlyList<string>, which comes from the namespace already imported, so callers get a count and an indexer but no way to add entries through it.

A test should pin down that SelectColor(8) from index 1 shows "Purple", stores 8 and reports 8, while SetColor(8) from the same state shows "Purple" and leaves the stored value at 1. It should check both wraps with the saved value after each, and that the ten names can be read in order before Awake has run. Finally, it should call SetColor and SelectColor with -1 and 10, expect the exception, and confirm that the shown name, ColorIndex and the stored index are all what they were before the call.

@@ -2,7 +2,8 @@
  * Lets the player step through ten fixed colour names, showing the current name and applying that
  * colour index to a body model. The index is stored in PlayerPrefs under "PlayerColorIndex": Awake
  * writes 0 if no value exists, and Start applies the stored value. Back and Forward wrap around
- * the list and save the new index.
+ * the list, SelectColor jumps straight to any entry, and all three save the new index. A picker can
+ * read ColorNames and ColorIndex to list the colours and mark the current one.
  */
 using Game.Utilities;
 using System.Collections.Generic;
@@ -15,22 +16,24 @@
     {
         [SerializeField] protected Text colorText;
         [SerializeField] protected GameObject playerBody;
-        protected List<string> colors = new List<string>();
+        // PlayerPrefs stores positions in this list, so the order must not change.
+        protected List<string> colors = new List<string>
+        {
+            "White", "Black", "Red", "Orange", "Yellow",
+            "Green", "Cyan", "Blue", "Purple", "Pink"
+        };
         protected int colorIndex;
+
+        public IReadOnlyList<string> ColorNames => colors;
+
+        /// <summary>
+        /// Position of the current colour in ColorNames; 0 until Start applies the stored value.
+        /// </summary>
+        public int ColorIndex => colorIndex;
 
         protected override void Awake()
         {
             base.Awake();
-            colors.Add("White");
-            colors.Add("Black");
-            colors.Add("Red");
-            colors.Add("Orange");
-            colors.Add("Yellow");
-            colors.Add("Green");
-            colors.Add("Cyan");
-            colors.Add("Blue");
-            colors.Add("Purple");
-            colors.Add("Pink");
 
             if (!PlayerPrefs.HasKey("PlayerColorIndex"))
             {
@@ -48,8 +51,17 @@
         /// </summary>
         public void SetColor(int index)
         {
-            colorIndex = index;
-            colorText.text = colors[index];
+            ShowColor(index);
+            CharacterColorUtility.Instance.ApplyColorToBody(playerBody, index);
+        }
+
+        /// <summary>
+        /// Applies an index and saves it; the index must be a position in ColorNames.
+        /// </summary>
+        public void SelectColor(int index)
+        {
+            ShowColor(index);
+            SaveColorIndex();
             CharacterColorUtility.Instance.ApplyColorToBody(playerBody, index);
         }
 
@@ -58,35 +70,21 @@
         /// </summary>
         public void Back()
         {
-            if (colorIndex == 0)
-            {
-                colorIndex = colors.Count - 1;
-            }
-            else
-            {
-                colorIndex--;
-            }
-
-            colorText.text = colors[colorIndex];
-            SaveColorIndex();
-            CharacterColorUtility.Instance.ApplyColorToBody(playerBody, colorIndex);
+            SelectColor(colorIndex == 0 ? colors.Count - 1 : colorIndex - 1);
         }
 
         public void Forward()
         {
             // Wraps from the last colour back to 0 ("White").
-            if (colorIndex == colors.Count - 1)
-            {
-                colorIndex = 0;
-            }
-            else
-            {
-                colorIndex++;
-            }
+            SelectColor(colorIndex == colors.Count - 1 ? 0 : colorIndex + 1);
+        }
 
-            colorText.text = colors[colorIndex];
-            SaveColorIndex();
-            CharacterColorUtility.Instance.ApplyColorToBody(playerBody, colorIndex);
+        protected void ShowColor(int index)
+        {
+            // Look the name up first, so that a bad index throws before anything changes.
+            string colorName = colors[index];
+            colorIndex = index;
+            colorText.text = colorName;
         }
 
         protected void SaveColorIndex()
